The pipe runs in message mode, but every completed read is treated as one whole message. A read stops at the 100 KiB receive buffer, so a longer message from the client is cut in two. The first part goes to decryption on its own and the rest is handled as if it were a new message. Any larger data payload then probably fails to decode and the pipe closes, or wrong arrays reach DataReceived.

The server should receive messages of any length as single units, in the handshake steps as well as for data. Each handler should see exactly one complete message.

The server creates its pipe with PipeTransmissionMode.Message. Every read it arms uses readBuffer, which is 1024 * 100 bytes, and that size is also the pipe's in buffer. In EndReadCallBack the completed read gives a count `read`. The handler copies exactly that many bytes out of readBuffer and dispatches them by the read state. State 2 goes to SetupPublicKeyClient, state 1 to CheckingSyncConnectData, and state 0 goes to ReadDecrypt followed by DataReceived. Nothing asks the pipe whether the message actually ended at that point. In message mode the pipe returns at most the buffer length and keeps the rest of the message for the next read. So whatever sits in readBuffer after a read of 102400 bytes may be only the front of a message.

Take a concrete case. The client sends a data message whose encrypted form is 153600 bytes, which is 1200 RSA blocks of 128. Today the first EndRead returns 102400. ReadDecrypt decrypts 800 whole blocks of that, because 102400 is a multiple of 128. It then hands a truncated plaintext encoding to Encryptor.DecodeBufferNamedPipe, which probably either throws or returns arrays that are cut short. If it throws, the catch logs the error and closes the pipe. If it does not throw, DataReceived gets a partial result. The next read then returns the remaining 51200 bytes. That piece also decrypts cleanly block by block, but it starts in the middle of the encoding, so decoding it is meaningless. Either way the message is lost. In the better case the whole connection is torn down, and IlutonController has to Open again.

The same is true of the two handshake reads. The client's modulus is small, and so is the echoed dictionary the controller puts into SyncConnectData, since it holds one command entry. In practice only data is likely to cross the limit. But the states share one code path, and fixing only state 0 would leave the same trap in the others.

The cause is that a "read" and a "message" are treated as the same thing. The remedy is to keep the bytes of each read until the pipe reports the message complete, and to dispatch only then. PipeStream exposes this through IsMessageComplete. It is valid when the read mode is Message, which it is for a server created with the Message transmission mode, and it describes the last completed read. So it has to be queried right after EndRead, before any other operation on the stream.

Another way would be to grow readBuffer to some larger size. That only moves the limit, and it inflates the pipe buffers passed to the constructor. It also still fails for any message above the new size. A second way would be a length prefix, but that changes what goes over the wire, and the client class mirrors the current format. Joining reads under IsMessageComplete needs nothing from the client. It keeps the wire format exactly as it is, and the encrypted bytes stay byte-for-byte what the client sent.

For the joined bytes I use a MemoryStream field, pendingMessage, which needs a System.IO import. Write appends a part, ToArray yields the whole message, and SetLength(0) empties it while pulling the position back to zero. A List<byte> as in ReadDecrypt would also work. But MemoryStream.Write takes readBuffer with an offset and count directly, which fits the copy that EndReadCallBack already does.

The flow becomes two small helpers. CollectMessagePart(read, readState) appends readBuffer[0..read] to pendingMessage. If IsMessageComplete is false, it arms another read carrying the same state and returns null, and the callback returns without dispatching. When the message is complete, it returns the joined bytes and empties the stream. BeginReadMessage(readState) arms the read for the first part of a new message and empties pendingMessage first. Every site that used to start a read for a fresh message now goes through it. That is the state 2 read in WaitForConnectionCallBack, the state 1 read in SetupPublicKeyClient, the first state 0 read in CheckingSyncConnectData, and the follow-up state 0 read after DataReceived. That ties the reset to message boundaries. In particular a new connection starts from an empty buffer, even when the previous client dropped in the middle of a long message and the pipe was closed and opened again.

Only one read is outstanding on the pipe at any time. A continuation read is armed only from inside the callback, and a new message read only after the previous one has been dispatched. So pendingMessage is used by one callback after another, never concurrently, and needs no lock. I do not clear it in Close. Close can run on another thread, for example from a failing Send, while a callback is still appending, and clearing there would race for no gain. The reset at the next BeginReadMessage covers it.

In EndReadCallBack the three copies into readData disappear. The branches receive the collected message instead, and everything around them keeps its order. The IsConnected checks, the zero-byte read closing the pipe, the readState extraction and the catch that logs and closes are untouched. DataReceived still runs on the callback thread before the next data read is armed. That read is still armed only if the pipe is connected. An unknown state is still ignored. It is now ignored only after its message is complete, which is no worse.

Worked through again with the new lines, the 153600-byte data message goes like this. The first callback gets read = 102400. CollectMessagePart stores it, finds IsMessageComplete false, arms a state 0 read and returns null. The second callback gets read = 51200, which brings pendingMessage to 153600. IsMessageComplete is true, so the 153600 bytes come back and pendingMessage is emptied. ReadDecrypt then walks all 1200 blocks and decodes the whole encoding, and DataReceived fires once. A message of exactly 102400 bytes completes in a single read, as today, and so does any shorter message such as the client's encrypted modulus. For those the behaviour is the same as now apart from the extra copy through the stream.

The comments need to follow. The file header should say that each state handles one whole message. The Open summary should say that messages longer than the buffers are read in parts. The WaitForConnectionCallBack summary should say that the first read starts from an empty buffer. The EndReadCallBack summary should describe the continuation reads. ReadDecrypt's summary can state that its input is now always a complete message, so no RSA block is ever split across two reads. The other statements in those comments stay true.

A test should pin down four things. A message above 102400 bytes, say 153600, yields exactly one DataReceived call with the full decoded arrays and no close. A message of exactly 102400 bytes is dispatched after one read. A large echoed dictionary in state 1 still passes CheckingSyncConnectData and turns ConnectState true. After a client disconnects mid-message and the server is opened again, the next handshake is not polluted by leftover bytes. The client side probably has the same single-read assumption for messages coming from the server, and that still has to be checked separately. Nothing here changes what the server writes.

@@ -3,7 +3,9 @@
  * check that the client class mirrors, then exchanges RSA-encrypted lists of byte arrays. Open
  * starts an asynchronous wait. WaitForConnectionCallBack sends the plain public modulus and arms a
  * read with state 2, and EndReadCallBack then moves through states 2 (client key), 1 (dictionary
- * echo) and 0 (data). The client must send back the SyncConnectData given to the constructor
+ * echo) and 0 (data). Each state handles one whole pipe message: a message longer than the read
+ * buffer arrives in several reads and is joined before it is decrypted or checked. The client
+ * must send back the SyncConnectData given to the constructor
  * unchanged before ConnectState turns true and Send can proceed. Any failure in a callback closes
  * the pipe, and Open must be called again to accept another client.
  */
@@ -11,6 +13,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.IO.Pipes;
     using System.Linq;
     using System.Security.AccessControl;
@@ -57,6 +60,15 @@
         private byte[] writeBuffer = new byte[1024 * 100];
 
         /// <summary>
+        /// Collects the parts of one incoming message. In message mode a read ends at the size of
+        /// readBuffer and the rest of a longer message comes with the following reads; the parts
+        /// are joined here until the pipe reports the message complete. Only one read is pending
+        /// at a time, so the callbacks use it one after another. It is emptied whenever a read for
+        /// a new message is armed.
+        /// </summary>
+        private MemoryStream pendingMessage = new MemoryStream();
+
+        /// <summary>
         /// Set by Close so that a pending connection wait that completes afterwards is ignored;
         /// Open clears it again.
         /// </summary>
@@ -104,7 +116,8 @@
         /// <summary>
         /// Does nothing and returns true unless IsConnected is false. Allows one pipe instance in
         /// message mode, gives Users and System full control, and sizes the in and out buffers from
-        /// the 100 KiB buffers. Returns at once, and WaitForConnectionCallBack handles the
+        /// the 100 KiB buffers; a longer incoming message is read in parts of that size and joined.
+        /// Returns at once, and WaitForConnectionCallBack handles the
         /// connection. serverType is used only in the log.
         /// </summary>
         public bool Open(string name, string serverType)
@@ -212,7 +225,8 @@
         /// Ends the wait, creates a fresh key pair and sends its modulus encoded but not encrypted,
         /// since the client has no key yet. The write carries state 1, which EndWriteCallBack
         /// treats as needing no action; the read carries state 2 to receive the client's encrypted
-        /// modulus.
+        /// modulus and starts from an empty message buffer, so nothing an earlier client left
+        /// half-read is kept.
         /// </summary>
         private void WaitForConnectionCallBack(IAsyncResult result)
         {
@@ -231,7 +245,7 @@
                     rsaRead.ExportParameters(false).Modulus
                 );
                 namedPipeServer.BeginWrite(sendPubKey, 0, sendPubKey.Length, EndWriteCallBack, 1);
-                namedPipeServer.BeginRead(readBuffer, 0, readBuffer.Length, EndReadCallBack, 2);
+                BeginReadMessage(2);
             }
             catch(Exception e)
             {
@@ -272,10 +286,13 @@
         }
 
         /// <summary>
-        /// Dispatches a completed read by its state: 2 is the client's modulus, 1 is the echoed
-        /// dictionary, 0 is data. Unlike the client, this class runs DataReceived on the callback
-        /// thread before the next read is armed, so a slow handler delays the following message,
-        /// and the handler also receives empty results. A read of zero bytes closes the pipe.
+        /// Dispatches a completed message by the state of its read: 2 is the client's modulus, 1 is
+        /// the echoed dictionary, 0 is data. A message longer than readBuffer arrives in several
+        /// reads; each part is kept and the same state is read again until the pipe reports the
+        /// message complete, and only the joined message is dispatched. Unlike the client, this
+        /// class runs DataReceived on the callback thread before the next read is armed, so a slow
+        /// handler delays the following message, and the handler also receives empty results. A
+        /// read of zero bytes closes the pipe.
         /// </summary>
         private void EndReadCallBack(IAsyncResult result)
         {
@@ -301,28 +318,28 @@
                         readState = readStateOut;
                     }
 
+                    // Returns null while the message still has parts to come; the read for the
+                    // next part is then already armed with the same state.
+                    byte[] readData = CollectMessagePart(read, readState);
+                    if (readData == null)
+                        return;
+
                     if (readState == 2)
                     {
-                        byte[] readData = new byte[read];
-                        Array.Copy(readBuffer, 0, readData, 0, read);
                         SetupPublicKeyClient(readData);
                     }
                     else if (readState == 1)
                     {
-                        byte[] readData = new byte[read];
-                        Array.Copy(readBuffer, 0, readData, 0, read);
                         CheckingSyncConnectData(readData);
                     }
                     else if (readState == 0)
                     {
-                        byte[] readData = new byte[read];
-                        Array.Copy(readBuffer, 0, readData, 0, read);
                         byte[][] buffer = ReadDecrypt(readData);
 
                         DataReceived?.Invoke(buffer);
 
                         if (namedPipeServer.IsConnected)
-                            namedPipeServer.BeginRead(readBuffer, 0, readBuffer.Length, EndReadCallBack, 0);
+                            BeginReadMessage(0);
                     }
                 }
                 catch (Exception e)
@@ -366,7 +383,7 @@
 
             byte[] sendData = WriteEncrypt(Encryptor.ObjectToByteArray(this.SyncConnectData));
             namedPipeServer.BeginWrite(sendData, 0, sendData.Length, EndWriteCallBack, 1);
-            namedPipeServer.BeginRead(readBuffer, 0, readBuffer.Length, EndReadCallBack, 1);
+            BeginReadMessage(1);
         }
 
         /// <summary>
@@ -406,7 +423,7 @@
 
             // The data read is armed before the send slot is freed and ConnectionChanged(true) is
             // raised, so the pipe is already listening when handlers learn of the connection.
-            namedPipeServer.BeginRead(readBuffer, 0, readBuffer.Length, EndReadCallBack, 0);
+            BeginReadMessage(0);
 
             if (SendSemaphore.CurrentCount == 0)
                 SendSemaphore.Release();
@@ -443,7 +460,8 @@
 
         /// <summary>
         /// Decrypts blocks of readDecryptSize (128) bytes with the own key, the last block taking
-        /// whatever remains, then decodes the joined plain text into arrays.
+        /// whatever remains, then decodes the joined plain text into arrays. data is always one
+        /// whole pipe message, so a block never spans two reads.
         /// </summary>
         private byte[][] ReadDecrypt(byte[] data)
         {
@@ -467,5 +485,40 @@
             byte[] bytes = bytesCache.ToArray();
             return Encryptor.DecodeBufferNamedPipe(bytes);
         }
+
+        /// <summary>
+        /// Arms a read for the first part of a new message with the given state, dropping whatever
+        /// an earlier message left in pendingMessage. Every handshake step and every data message
+        /// starts here; further parts of the same message are read by CollectMessagePart.
+        /// </summary>
+        private void BeginReadMessage(int readState)
+        {
+            pendingMessage.SetLength(0);
+            namedPipeServer.BeginRead(readBuffer, 0, readBuffer.Length, EndReadCallBack, readState);
+        }
+
+        /// <summary>
+        /// Adds the first read bytes of readBuffer to pendingMessage. When the pipe reports the
+        /// message complete, returns the joined message and empties pendingMessage. Otherwise arms
+        /// the next read with the same state, so the callback receives the rest of the message,
+        /// and returns null. Must run straight after EndRead, since IsMessageComplete describes
+        /// the last completed read. With a message of 153600 bytes and the 102400-byte readBuffer,
+        /// the first call keeps 102400 bytes and returns null, and the second keeps the remaining
+        /// 51200 bytes and returns all 153600.
+        /// </summary>
+        private byte[] CollectMessagePart(int read, int readState)
+        {
+            pendingMessage.Write(readBuffer, 0, read);
+
+            if (!namedPipeServer.IsMessageComplete)
+            {
+                namedPipeServer.BeginRead(readBuffer, 0, readBuffer.Length, EndReadCallBack, readState);
+                return null;
+            }
+
+            byte[] message = pendingMessage.ToArray();
+            pendingMessage.SetLength(0);
+            return message;
+        }
     }
 }
